A straight wall with openings is always reported to fire-compartment processing as separate polyfaces, even when a caller only needs the wall's full extent. Let callers ask for openings to be ignored, so such a wall without a depth offset comes back as one rectangle. Existing calls must return what they do today.

GetFireCompartmentArchitectureItems takes no arguments, so the shape it returns is decided by the wall alone. For a straight wall the deciding test is that IsExistOpening is false and OffsetOfDepth is near zero. One door or window is enough to fail it, and the wall then yields one polyface item per wall polyface. A caller that treats openings as closed, and so wants the whole wall face as the boundary, has no way to say so and would have to rebuild the outline from the pieces.

The rectangle branch already describes what such a caller wants, since the rectangle spans the wall's run and height and does not depend on openings. So I only need to let the caller waive the opening half of the test. I prefer an overload with a bool to an optional parameter on the existing method: the parameterless signature probably satisfies IFireCompartmentArchitecture, and it has to stay as it is. It forwards false, which leaves the condition with its present meaning.

Take a straight wall with one opening and OffsetOfDepth 0. Today the test is false and true, so it goes to polyfaces; passing false gives the same. Passing true makes the first half true, and the wall yields one rectangle item. With OffsetOfDepth 500 the second half is false either way, so the wall still yields polyfaces. I keep that on purpose, because the rectangle does not account for a depth shift, and the documentation should say so. An arc wall yields one arc-plane item whatever the argument is.

The header comment and the comment above the condition both tie the rectangle to having no openings, so both need to mention the new choice. A test should pin the item type and count for a wall with an opening under both values, the depth-offset case, and that the parameterless call matches false. Any subclass overriding the parameterless method still has to be checked, since the overload would bypass that override.

@@ -3,7 +3,8 @@
  * base floor name and an axis-aligned bounding box. An arc wall yields one arc-plane item. A
  * straight wall with no openings and no depth offset yields one rectangle item. Any other straight
  * wall yields one polyface item per wall polyface. External walls are moved by ExternalBasePoint
- * before their bounds are taken.
+ * before their bounds are taken. A caller may ask for openings to be ignored; a straight wall with
+ * no depth offset then yields the rectangle item even when it has openings.
  */
 namespace ValleLia.Entities.Architecture
 {
@@ -57,6 +58,16 @@
 		
 		public virtual FireCompartmentPenetrationArgs.ArchitectureItem[] GetFireCompartmentArchitectureItems()
 		{
+			return this.GetFireCompartmentArchitectureItems(false);
+		}
+		
+		/// <summary>
+		/// Builds the items as above. When ignoreOpenings is true, a straight wall with openings is
+		/// described by its full rectangle, as if nothing were cut out of it. A wall with a depth
+		/// offset still yields its polyfaces, and an arc wall is not affected.
+		/// </summary>
+		public virtual FireCompartmentPenetrationArgs.ArchitectureItem[] GetFireCompartmentArchitectureItems(bool ignoreOpenings)
+		{
 			if (this.IsShapeArc()) {
 				ValleLia.Math.Arc srcArc = this.GetArc();
 				if (this.IsExternal) {
@@ -128,9 +139,9 @@
 				ydir = ValleLia.Math.Point.Cross(normal, vector);
 				depth = destVec.Length();
 			}
-			// A single rectangle describes the wall only when nothing is cut out of it and its
-			// depth is not shifted.
-			if (!this.IsExistOpening() && ValleLia.Math.Calc.IsNearZero(this.OffsetOfDepth)) {
+			// A single rectangle describes the wall only when nothing is cut out of it, or the
+			// caller ignores what is, and its depth is not shifted.
+			if ((ignoreOpenings || !this.IsExistOpening()) && ValleLia.Math.Calc.IsNearZero(this.OffsetOfDepth)) {
 				ValleLia.Math.Rectangle rect = new ValleLia.Math.Rectangle();
 				// The rectangle spans the wall's run and height, so its plane normal is ydir and
 				// its center sits half the depth above BasePoint.
